The XML helper relies on both directions using the same text encoding, yet writing and reading each pick it on their own and nothing says the two choices belong together. Anyone adjusting one side could leave the other behind, and text we produce would stop loading. The deserializing method also carries a placeholder result that can never be returned, under a name that suggests accounting readers although the method is generic. Make the encoding a single decision and let both methods read plainly. Callers must notice nothing: same text, same objects, same exceptions.

Serialize hands Encoding.UTF8 to StringWriterWithEncoding, and Deserialize separately calls Encoding.UTF8.GetBytes on the incoming text. These look like two independent choices, but they are one. The writer only reports its encoding, which XmlSerializer then names in the declaration, and the reading side produces the bytes that the declaration has to describe. The comment in Deserialize says the text must agree with the declared encoding, but nothing in the code links that to the argument passed in Serialize. If someone changes one and forgets the other, our own output stops being safe input.

I want one private static readonly field, EncodageXml, holding Encoding.UTF8, with a summary that explains why both directions share it. Serialize passes it to the writer and Deserialize uses it for GetBytes. The writer's constructor comment currently promises encoding="utf-8" literally, although the class accepts any encoding; once the choice lives elsewhere that wording is misleading, so it should speak of the encoding received. The writer's own field can be readonly too, since it is a fixed announcement given at construction. The class name and constructor signature stay put, because the class is internal and other code in the assembly could be using it.

Deserialize has a second awkwardness. It sets lecteurCompta to default(T), overwrites it inside the using block and returns it afterwards. If anything in the block throws, the method leaves through the exception, so the default never reaches a caller. Returning the cast result straight from the block says the same thing with less, and the stream is still disposed on the way out. Serialize already returns from within its using block, so the two methods end up with the same shape. I also rename x and sw to serializer and writer there, so both directions use the same vocabulary, and import System.Globalization so the line creating the writer is shorter.

The tempting alternative is to drop the bytes altogether and give the serializer a StringReader. That removes the encoding from the reading side, but it is not a pure simplification. A text reader ignores the encoding named in the declaration, so a string declaring utf-16, which today contradicts its UTF-8 bytes and is rejected, would start to load. A string starting with a byte order mark character would probably go the other way and fail. Those are changes in what callers get, so I keep the byte stream.

Order matters in one small case. Today the bytes are computed before the XmlSerializer for T is built, so a null string raises ArgumentNullException from GetBytes even when T itself could not be serialized. Hoisting the serializer above the using statement would look tidier but would swap which exception wins, so I leave it inside the block. In Serialize, GetType is still called on the argument first, and null fails there as before.

Two inputs show the equivalence. Deserialize<int> on "<int>5</int>" turns the text into twelve UTF-8 bytes and gives 5 now; with the shared field the bytes are identical and the result is 5 again, only without passing through a local. Serialize on the string "é" gives a declaration with encoding="utf-8" followed by a string element containing é, and it gives exactly that afterwards, because the field holds the same Encoding.UTF8 and the writer still gets the invariant culture.

A test should pin the agreement rather than the field: serialize a value with accented characters, check that the declaration names utf-8, and read it back to an equal value. A null string should still raise ArgumentNullException, and text declaring utf-16 should still be refused, which would catch a later move to a text reader. Sharing the field is not an invitation to change its value either, since XML that has already been saved probably depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -9,14 +10,20 @@
     /// </summary>
     public static class SerializeHelper
     {
+        /// <summary>
+        /// Encodage du texte XML, commun à l'écriture et à la lecture : celui que Serialize annonce
+        /// dans la déclaration doit être celui des octets que Deserialize donne à lire.
+        /// </summary>
+        private static readonly Encoding EncodageXml = Encoding.UTF8;
+
         internal class StringWriterWithEncoding : StringWriter
         {
-            private Encoding _encoding;
+            private readonly Encoding _encoding;
             public StringWriterWithEncoding(IFormatProvider formatProvider, Encoding encoding)
                 : base(formatProvider)
             {
                 // The encoding is only reported, not used for writing; it makes XmlSerializer
-                // write encoding="utf-8" in the declaration.
+                // write the name of the encoding received here in the declaration.
                 _encoding = encoding;
             }
             public override Encoding Encoding
@@ -34,11 +41,11 @@
         {
             // The serializer is built from the runtime type, so derived objects serialize fully;
             // null throws here.
-            XmlSerializer x = new XmlSerializer(objetASerialiser.GetType());
-            using (var sw = new StringWriterWithEncoding(System.Globalization.CultureInfo.InvariantCulture, Encoding.UTF8))
+            XmlSerializer serializer = new XmlSerializer(objetASerialiser.GetType());
+            using (var writer = new StringWriterWithEncoding(CultureInfo.InvariantCulture, EncodageXml))
             {
-                x.Serialize(sw, objetASerialiser);
-                return sw.ToString();
+                serializer.Serialize(writer, objetASerialiser);
+                return writer.ToString();
             }
         }
         /// <summary>
@@ -49,15 +56,13 @@
         /// <returns>Un objet de type en paramètre.</returns>
         public static T Deserialize<T>(String objetSerialise)
         {
-            T lecteurCompta = default(T);
-            // The text is turned into UTF-8 bytes, so it must agree with any encoding named in its
-            // XML declaration.
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(objetSerialise)))
+            // The text is turned into bytes with EncodageXml, so that encoding must agree with any
+            // encoding named in the XML declaration of the text.
+            using (var stream = new MemoryStream(EncodageXml.GetBytes(objetSerialise)))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                lecteurCompta = (T)serializer.Deserialize(stream);
+                return (T)serializer.Deserialize(stream);
             }
-            return lecteurCompta;
         }
 
     }
